The upgrade confirmation always gives the download size in megabytes with two decimals, so a small image can read as "0.00 MB" and tells the user little. Show sizes below one megabyte in whole kilobytes, rounded up. Larger sizes should read as they do today.

When the device announces a new image, statusCookie holds the size in bytes. The code divides it by 1048576f and formats the result with "0.00" into a question whose text has the unit MB fixed in it. That suits images of several megabytes. Two decimals of a megabyte are steps of roughly 10 KB, though, so a small image loses most of its detail and a very small one disappears. The size is the one figure the user has when answering Yes or No, so it should mean something at every scale.

I want the unit to follow the size. Adding decimals to the MB figure would avoid the zero, but 0.0038 MB is still hard to judge. The unit therefore has to leave the question's format string and travel with the number, and a small private helper that returns both keeps the case body short. At 1048576 bytes and above it does the same float division and uses the same "0.00" format, so those questions keep their exact wording. Below that it uses integer kilobytes rounded up, so that no non-empty image is shown as zero.

For a cookie of 4000, the present lines give 0.0038, shown as "0.00 MB"; the new ones compute (4000 + 1023) / 1024 and show "4 KB". For 200000, "0.19 MB" becomes "196 KB". For 2621440, both give "2.50 MB". The value of totalDownloadBlocks still comes straight from statusCookie / 1300, so the block total is not affected by how the size is worded.

The boundary deserves a check: 1048575 bytes rounds up to "1024 KB", while 1048576 gives "1.00 MB". The first looks slightly odd but is correct, and I don't think it merits a special case. A cookie of zero reads "0 KB". A test should pin down those two boundary values, a single byte giving "1 KB", and 2621440. The comment beside the block calculation mentions totalMB, which goes away, so it needs rewording to describe what the dialog shows.

@@ -333,6 +333,20 @@
         }
 
         /// <summary>
+        /// This gives the download size with its unit for the confirmation dialog. Sizes below
+        /// 1 MB are shown in whole KB, rounded up so that a small image never reads as zero.
+        /// </summary>
+        private static string formatDownloadSize(Int32 sizeInBytes)
+        {
+            if (sizeInBytes < 1048576)
+            {
+                return string.Format("{0} KB", (sizeInBytes + 1023) / 1024);
+            }
+            float totalMB = (float)sizeInBytes / 1048576f;
+            return string.Format("{0} MB", totalMB.ToString("0.00"));
+        }
+
+        /// <summary>
         /// The layout read here is the type at byte 1, a little-endian-on-this-machine Int32 at
         /// bytes 2 to 5, then ASCII text from byte 6. The text ends at the first zero byte or at
         /// the buffer's end.
@@ -389,12 +403,11 @@
                         dialogResult = DialogResult.None;
                         totalTxBlockCount = 0;
                         // Here the cookie is treated as a byte count. For a cookie of 2621440,
-                        // totalMB is 2.50 and totalDownloadBlocks is 2621440 / 1300 = 2016 after
-                        // integer truncation.
+                        // the dialog shows 2.50 MB and totalDownloadBlocks is 2621440 / 1300 = 2016
+                        // after integer truncation.
                         totalDownloadBlocks = statusCookie / 1300;
-                        float totalMB = (float)statusCookie / 1048576f;
-                        question = string.Format("Upgrade {0} requires download of {1} MB. Proceed?",
-                            statusString, totalMB.ToString("0.00"));
+                        question = string.Format("Upgrade {0} requires download of {1}. Proceed?",
+                            statusString, formatDownloadSize(statusCookie));
                         // The upgrade pauses before the dialog opens. PAUSE is accepted only from
                         // RUN, so from any other state this request is logged and ignored.
                         SetUpgradeState(SoftwareUpgradeState.SUG_STATE_PAUSE);
